A handler for the print event must declare five ref parameters in exact order, four of them strings. Swapping two names still compiles and sends the wrong text back to the component. Handlers should also be able to receive a print call as one object, with named values they can read and replace, and the component should still get the replacements. Existing handlers must keep working unchanged.

The only way to handle a print call today is through __comBoxPay1_PrintByDotNetEventHandler, which takes five ref parameters: four strings, then a bool. The compiler checks their types but not their meaning. A handler that names the third parameter as the query and the fourth as the formulas compiles cleanly, and its replacements land in the wrong slots. Even a handler that only wants to turn off the preview has to spell out the whole signature.

I want a handler that takes one object with named fields, and I want it to attach through the existing print event. Adding another event would mean new members on the public event interface, and every type that implements it would then have to provide them. The delegate's signature has to stay as it is, because the sink helper calls it with five ref arguments. A conversion leaves both alone: it takes the simple handler and returns an ordinary __comBoxPay1_PrintByDotNetEventHandler. The mapping between positions and names is then written once, inside CreateHandler.

Suppose the component calls with outTemplateFileName "a.rpt" and doPreview true, and the handler wants "b.rpt" with no preview. Under the present lines it assigns the first and fifth ref parameters, and the sink helper passes those values back. With the new lines it sets request.TemplateFileName to "b.rpt" and request.DoPreview to false. The wrapper copies all five fields back after the handler returns, so the sink helper sees the same "b.rpt" and false. The three untouched strings go back with the values they came in with.

Two edge cases need care. If the simple handler throws, the exception still propagates, but the copy back never runs, so none of the five refs is half replaced. The other is detaching. The provider finds the sink to disconnect by comparing the stored delegate with Equals, and two conversions of the same handler give two delegates that do not compare equal. A caller who converts again just to detach would silently stay attached, so the comment on CreateHandler says to keep the returned delegate and pass that one to remove_PrintByDotNet. A null handler is refused at conversion, because otherwise the failure would surface only when the component fires a print call.

A test can invoke the converted delegate directly, without the component. It should pass five distinct values and check that each arrives in the field of the matching name, since a crossed assignment between the strings is the very mistake this is meant to prevent. It should also replace every field and check the five refs afterwards, check that a handler which changes nothing leaves them as they were, and check that a handler which sets a field and then throws leaves all five untouched. Handlers with the five-parameter signature need no change, as the sink helper's own call stays the same.

@@ -70,6 +70,13 @@
     public delegate void __comBoxPay1_PrintByDotNetEventHandler([In, Out] ref string outTemplateFileName, [In, Out] ref string outOLEConnectionString, [In, Out] ref string outFormulas, [In, Out] ref string outSQLQuery, [In, Out] ref bool doPreview);
 
     /// <summary>
+    /// Takes a PrintByDotNet call as one object. __comBoxPay1_PrintRequest.CreateHandler turns such
+    /// a handler into one that add_PrintByDotNet accepts.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __comBoxPay1_PrintRequestEventHandler(__comBoxPay1_PrintRequest request);
+
+    /// <summary>
     /// The component fires its events through IDispatch using DispIds 1, 2 and 3. Renumbering any
     /// of them would stop that event from reaching its handler.
     /// </summary>
@@ -130,6 +137,42 @@
         }
     }
 
+    /// <summary>The five values of one PrintByDotNet call. A handler can replace any of them.</summary>
+    [ComVisible(false)]
+    public sealed class __comBoxPay1_PrintRequest
+    {
+        public string TemplateFileName;
+        public string OLEConnectionString;
+        public string Formulas;
+        public string SQLQuery;
+        public bool DoPreview;
+
+        /// <summary>
+        /// Each call returns a new delegate. Keep the one given to add_PrintByDotNet and pass that
+        /// same one to remove_PrintByDotNet, or the handler stays attached.
+        /// </summary>
+        public static __comBoxPay1_PrintByDotNetEventHandler CreateHandler(__comBoxPay1_PrintRequestEventHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            return delegate(ref string outTemplateFileName, ref string outOLEConnectionString, ref string outFormulas, ref string outSQLQuery, ref bool doPreview)
+            {
+                __comBoxPay1_PrintRequest request = new __comBoxPay1_PrintRequest();
+                request.TemplateFileName = outTemplateFileName;
+                request.OLEConnectionString = outOLEConnectionString;
+                request.Formulas = outFormulas;
+                request.SQLQuery = outSQLQuery;
+                request.DoPreview = doPreview;
+                handler(request);
+                // Copied back only now, so a handler that throws leaves all five values as they were.
+                outTemplateFileName = request.TemplateFileName;
+                outOLEConnectionString = request.OLEConnectionString;
+                outFormulas = request.Formulas;
+                outSQLQuery = request.SQLQuery;
+                doPreview = request.DoPreview;
+            };
+        }
+    }
+
 
     // The repo holds no IID for this interface; the zero GUID stands in for it.
     [ComImport]
